Generating a CSV report more than once from the same generator gives wrong output. Every GenerateReport call adds all sections to the context's sink again, so a second call delivers each section twice, and a call with a null stream followed by one with a real stream does the same. A repeated call should deliver the report once. Sections added at the end since the last call should follow the earlier ones, and sections already completely written keep their text. After a failed run, a retry must not repeat the sections that were finished.

Both GenerateReport overloads do the same three things, except that the stream overload skips the last for a null stream: they call EnsureInitialized, run WriteSections, and hand the result to Save. The text does not go straight to the caller's stream. It collects in Context.Sink, and Save(Stream) copies that sink out with WriteTo. The sink belongs to the context and outlives a single call, so whatever one call leaves there is still present when the next one starts.

That is the cause of the fault. The summary on the Func<Stream> overload even says that no flag guards it and that each call appends all sections again. The stream overload makes this easy to hit, because it accepts null on purpose and leaves the text in the sink for later. A caller who prepares the report with null and then calls GenerateReport with a real stream, instead of Save, gets everything twice.

Take a report with one section whose header path is Loads, with no notes and a table that writes the single row 1,2. The first call puts [Loads], then 1,2, then an empty line into the sink, assuming the quoting leaves such a plain header alone. Today a second call puts the same three lines in again, so the stream receives six lines with two Loads blocks. With the new lines the second pass finds that section already written and adds nothing, so the stream receives the three lines once.

The obvious remedy would be to empty the sink before each run. I don't want to rest on that: the lines I work with only use Write, WriteLine and WriteTo on it, and the context is passed in from outside, so the sink may hold text that this generator did not put there. Clearing it would drop such text, which today's behaviour keeps.

A single boolean that says the sections have been written is simpler, but it trades one fault for another. If someone generates, adds a section and generates again, a boolean would silently leave the new section out. Today that section does at least reach the output, after a repeat of the old ones. Losing content without a word is worse than duplicating it, so I need something finer than yes or no.

So I count. writtenSectionCount holds how many sections, from the start of the report, are complete in the sink, and sectionPosition holds where the current pass has got to. WriteSection takes its position, moves the counter on, and returns at once when the position is below the written count. With two sections written and a third added afterwards, the next pass sees positions 0 and 1, both below 2, and skips them; position 2 is not below 2, so the third section is written and the count becomes 3.

I also considered remembering the section objects themselves in a set. That depends on how sections compare and on whether the base class hands over the same instances on each pass, and a report that rightly lists one section object twice would lose its second appearance. Position needs only that the base class delivers the sections in a stable order from the first one on. That is probably so, given that it drives WriteSection from WriteSections, but it is worth checking there.

The position has to return to zero before every pass, and both overloads need that, so a small private method, WritePendingSections, resets it and then runs WriteSections. Resetting at the start and not at the end matters when a table throws halfway through: the abandoned pass leaves the position somewhere in the middle, and the next run must not inherit that.

The written count moves only after a section's last line is out. If the second of three sections throws, the count stays at 1, so a retry skips the first and writes the second and third. Whatever the failed section had already put into the sink remains, and its text then starts afresh after that fragment. I can't take it back without assuming more about the sink, and advancing the count earlier would be worse, since a retry would then pass off a truncated section as complete. Today a retry repeats the finished sections as well.

The early return for note-only sections has to go, because it would skip the counting and notes with no table section after them would be written again on every run. I turn it into an if and else, so both kinds reach the line that moves the count. What each kind writes stays the same: notes alone for the first, and header, notes, table and an empty line for the second.

Callers see a few consequences. WordReportBuilder derives from CsvReportGenerator and inherits the corrected behaviour with no change to the public signatures. A section altered after it has been written keeps its first text, and one inserted before the written ones shifts the positions, so the summary speaks only of sections added at the end. A derived class that runs WriteSections itself after a generation still appends as it does now, since nothing resets the position for it.

A test should generate twice into two memory streams and compare the bytes, then do the same with null first and a real stream second. It should include a note-only section, because that is the branch that could slip past the count. Another case should add a section between two calls and expect the earlier sections once, followed by the new one. A last one should let a table throw on its first write and check that the finished section before it appears only once after the retry.

@@ -1,7 +1,8 @@
 /*
  * Writes the report as CSV text into the context's sink, then copies that sink out to a stream. A
  * table section becomes a bracketed header line, then its notes, then the rows from
- * CsvTableWriter, then a blank line. A note-only section writes just its notes.
+ * CsvTableWriter, then a blank line. A note-only section writes just its notes. A section that is
+ * complete in the sink is not written again when the report is generated once more.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
         private readonly CsvTableWriterFactory writableFactory;
         private readonly CsvWriterContext context;
 
+        // Number of sections, from the start of the report, whose text is complete in
+        // Context.Sink.
+        private int writtenSectionCount;
+
+        // Position of the next section to reach WriteSection in the current pass.
+        private int sectionPosition;
+
         protected CsvReportGenerator(CsvWriterContext context)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
@@ -28,20 +36,27 @@
         }
 
         /// <summary>
-        /// No flag guards this, so each call appends all sections again to Context.Sink.
+        /// Writes the sections that are not yet in Context.Sink, then saves the sink. A repeated
+        /// call delivers the same report again; sections added at the end since the last call
+        /// follow the earlier ones. A section already written keeps its text.
         /// </summary>
         public void GenerateReport(Func<Stream> sink)
         {
             EnsureInitialized();
-            WriteSections();
+            WritePendingSections();
             Save(sink);
         }
 
+        /// <summary>
+        /// Writes the sections that are not yet in Context.Sink, then saves the sink unless the
+        /// stream is null.
+        /// </summary>
         public void GenerateReport(Stream sink)
         {
             EnsureInitialized();
-            WriteSections();
-            // With a null stream the text stays in Context.Sink for a later Save call.
+            WritePendingSections();
+            // With a null stream the text stays in Context.Sink for a later Save or
+            // GenerateReport call.
             if (sink != null)
             {
                 Save(sink);
@@ -60,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies Context.Sink as earlier GenerateReport calls left it; writes no sections itself.
+        /// </summary>
         public void Save(Stream sink)
         {
             EnsureInitialized();
@@ -68,21 +86,42 @@
 
         protected override void WriteSection(MeldaZa.CoreAssets.GUI.Reporter.Core.Rendering.Tabular.ReportSection section)
         {
+            int position = sectionPosition;
+            sectionPosition++;
+
+            // An earlier pass has already put this section into the sink.
+            if (position < writtenSectionCount)
+            {
+                return;
+            }
+
             if (section.IsNoteOnly)
             {
                 WriteNotes(section.Notes);
-                return;
+            }
+            else
+            {
+                Context.Sink.WriteLine(Enclose(section.Header.HeaderPath));
+                WriteNotes(section.Notes);
+                WriteTable(section.Header.HeaderPath, section.Table);
+                Context.Sink.WriteLine();
             }
 
-            Context.Sink.WriteLine(Enclose(section.Header.HeaderPath));
-            WriteNotes(section.Notes);
-            WriteTable(section.Header.HeaderPath, section.Table);
-            Context.Sink.WriteLine();
+            // Counted only now, so that a section that failed halfway is written again on a retry.
+            writtenSectionCount = sectionPosition;
         }
 
         protected override void WriteTable(string sheetName, ReportElement writable)
         {
             writable.Write(writableFactory);
+        }
+
+        private void WritePendingSections()
+        {
+            // Each pass starts at the first section again, also after one that ended in an
+            // exception.
+            sectionPosition = 0;
+            WriteSections();
         }
 
         private string Enclose(string s)
